The INSERT statement built for the focused row always cuts DateTime columns down to the date ('yyyy-MM-dd'). Any column that holds a full timestamp, such as a creation or modification time, loses its hour, minute and second when it is copied into the database this way. A caller should be able to ask for the time of day to be kept. Existing calls must keep producing exactly the same statement. When the time is written, it must not depend on the machine's regional time separator.

InsertQuery walks the columns of dttmp and reads each value from dt at the same index. It builds the column list and the VALUES list side by side. DateTime values are handled in two places. The first column written takes the `!First` branch, which writes NULL for DBNull and otherwise a quoted literal from `Convert.ToDateTime(...).ToString("yyyy-MM-dd")`. Every later column goes through the comma branch. There the value is dropped when its year is below 1900, and otherwise it is written as `",'" + ... ToString("yyyy-MM-dd") + "'"`. Both paths hard-code the date-only format, so the time of day is thrown away and no caller can ask for it.

The wanted behaviour is opt-in. The one call site I know of is `sb.Add(InsertQuery(opt), true)`, and it passes only opt. So the safe shape is a second optional parameter, `includeTime`, that defaults to false and goes after opt. Existing calls then bind exactly as before and get the same text back. I could have folded the switch into opt as another magic number. But opt already mixes two meanings, UID handling and whether empty values are written, and its values 0 and 2 are compared directly. A third meaning there would make every future comparison harder to read and could clash with values callers already pass.

Both DateTime paths need the same formatting, so I pull the literal into one small private helper, `InsertDateLiteral(DateTime, bool)`, which returns the quoted string. That keeps the two branches from drifting apart. Today they already differ in NULL handling and in the year check, and I do not want a third difference in the format as well. The helper builds only the quoted literal. Each branch still adds its own leading comma or newline and keeps its own null and year rules, which this option does not touch.

The format needs care. In a .NET custom format string, `:` is not a literal. It stands for the current culture's time separator. "yyyy-MM-dd HH:mm:ss" formatted under a culture whose separator is a dot would give '2024-03-05 14.30.00', which the database would probably reject or misread. So the time-bearing format uses `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I use `HH` for the 24-hour clock so that no AM/PM marker is needed. I leave the date-only path exactly as it is, current culture and all. Switching it to invariant culture might look tidier, but it would be a change nobody asked for, and the default output must stay byte-for-byte the same.

Here is an example. A row has NAME="O'Hara" first and then a DateTime column STAMP holding 2024-03-05 14:30:00. Today, with opt -1, STAMP goes through the comma branch. Its year is 2024, so it is kept and written as ,'2024-03-05'. With the new parameter left at its default, the helper returns '2024-03-05', and the branch writes the same ,'2024-03-05'. With includeTime true it writes ,'2024-03-05 14:30:00' instead. If STAMP were the first column written, it would come out as '2024-03-05' or '2024-03-05 14:30:00' respectively, with no comma, just as that branch does today.

In the later-column branch, dTime has already been converted for the year check, so I pass it straight to the helper and do not convert the cell a second time. The year check reads only the year, so includeTime does not change which values are dropped. A DBNull still leaves dTime at year 1 and is skipped, and 1899-12-31 23:59:59 is still skipped whether or not the time is requested.

The first-column branch still writes NULL for DBNull itself and calls the helper only for real values. Under opt 2 a null first DateTime therefore still becomes NULL, while later null dates are still left out. That asymmetry exists today. It is outside this task, so I keep it and its comment unchanged.

I consider emitting fractional seconds as well. Firebird timestamps can hold sub-second precision, but the existing output shows no sign of needing it, and adding "ffff" would lengthen every literal for callers who only want a readable timestamp. Seconds are a reasonable step. Finer precision could come later behind the same switch if it is ever needed.

Comments need updating where the new behaviour would make them incomplete. The header of the file describes what opt decides, so it gains a sentence about includeTime. The worked example before the result is joined gets a line showing a timestamp with and without the option. I also give the helper a short comment in the file's style, with the Korean heading line above the method, so that the invariant-culture choice does not look accidental.

A test should pin down four things. With no second argument, the statement for a row with a DateTime column is identical to today's. With includeTime true, a value of 2024-03-05 14:30:00 appears as '2024-03-05 14:30:00' both as the first column and as a later one. Under a culture with a non-colon time separator the colons still appear. A date before 1900 or a DBNull in a later column is still left out in both modes.

@@ -2,18 +2,32 @@
  * Builds an SQL INSERT statement for the row at RowFocus in dt, returning it as a string. The loop
  * walks the columns, adding each chosen column name to a head string and its literal to a values
  * string. The two are then joined. The opt argument decides whether UID is kept and whether empty
- * values are written.
+ * values are written. The includeTime argument decides whether DateTime values keep their time of
+ * day or are cut down to the date, which is the default.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MelraNia;
 using MelraNia.Common;
 namespace MelraNia.ComData
 {
     public partial class ClientDataSet_FDB
     {
+        // 날짜 리터럴 생성
+        // Builds the quoted literal for a DateTime value. Without includeTime only the date is kept,
+        // exactly as before. With it the time of day is written too, formatted with the invariant
+        // culture so the colons are not replaced by a regional time separator.
+        private string InsertDateLiteral(DateTime dTime, bool includeTime)
+        {
+            if (includeTime)
+                return "'" + dTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            return "'" + dTime.ToString("yyyy-MM-dd") + "'";
+        }
+
         // insert 쿼리 생성
-        public string InsertQuery(int opt = -1)
+        // includeTime keeps the time of day of DateTime columns; by default only the date is written.
+        public string InsertQuery(int opt = -1, bool includeTime = false)
         {
             // First records whether any column has been written yet, so that every later column
             // gets a leading comma.
@@ -53,7 +67,7 @@
                             if (dataType == "System.DateTime")
                             {
                                 strSql_Head += Environment.NewLine + dt.Columns[i].ColumnName;
-                                strSql_Context += Environment.NewLine + (Convert.IsDBNull(dt.Rows[RowFocus][i]) ? "NULL" : "'" + Convert.ToDateTime(dt.Rows[RowFocus][i]).ToString("yyyy-MM-dd") + "'");
+                                strSql_Context += Environment.NewLine + (Convert.IsDBNull(dt.Rows[RowFocus][i]) ? "NULL" : InsertDateLiteral(Convert.ToDateTime(dt.Rows[RowFocus][i]), includeTime));
                             }
                             else
                             {
@@ -77,7 +91,9 @@
                                 else
                                 {
                                     strSql_Head += Environment.NewLine + "," + dt.Columns[i].ColumnName;
-                                    strSql_Context += Environment.NewLine + ",'" + Convert.ToDateTime(dt.Rows[RowFocus][i]).ToString("yyyy-MM-dd") + "'";
+                                    // The year check above ignores the time, so includeTime does
+                                    // not change which dates are dropped.
+                                    strSql_Context += Environment.NewLine + "," + InsertDateLiteral(dTime, includeTime);
                                 }
                             }
                             else if (dataType == "System.Int32")
@@ -114,7 +130,9 @@
                 }
             }
             // Example: NAME="O'Hara", QTY=3 with opt -1 gives "INSERT INTO T(" NAME ,QTY ") VALUES
-            // (" 'O''Hara' ,3 ")", spread across separate lines.
+            // (" 'O''Hara' ,3 ")", spread across separate lines. A later DateTime column holding
+            // 2024-03-05 14:30:00 is written as '2024-03-05' by default and as
+            // '2024-03-05 14:30:00' when includeTime is true.
             strResult = strSql_Head + Environment.NewLine + strSql_Context + ")";
             return strResult;
         }
